Scanning an outer package label during international outbound collection only works when serial labels sit directly inside it. A pallet whose cartons hold the serials is refused, because the cartons themselves are checked as if they were serials, so operators have to scan every carton. Scanning the outermost label should be accepted when everything packed inside it, at any depth, is eligible. The same goods must not be countable twice: once a package is scanned, anything inside it at any level is refused, and the reverse too. Ordinary single-level boxes must behave as they do today.

The outer label branch reads the labels whose PackageNo is the scanned number, throws when there are none, and takes their No values as childNos. Those numbers then go straight into the lookup that fills soSns, and the scan is refused unless soSns and childNos have the same count. This assumes that everything directly inside an outer label is a serial. Nothing looks one level further down.

Take a pallet P1 holding cartons C1 and C2, with serials S1 and S2 in the first and S3 and S4 in the second. Under the present lines childNos is C1 and C2. Carton numbers are presumably not shipment serials, so soSns comes back empty, 0 does not equal 2, and the operator is told that the scan contains ineligible child labels. The serials may all be perfectly good; the code never gets to them.

I want childNos to hold the lowest labels rather than the first layer. Starting from the direct children, I look up everything packed in them. A number that turns out to have children is an inner package and gets opened; one without children is kept as a serial. For P1 the first round opens C1 and C2, the second finds nothing under S1 to S4, and childNos becomes those four. The count check then compares 4 with 4 when all of them are eligible.

I decide what is a package by whether it has children, not by its packing type name. The scanned label is judged by the name "主单位", but it is loaded as PackingLabelEx with view properties, while the child lookup uses plain PackingLabel, and I would rather not depend on the type name being filled there. The structural rule also deals with an empty carton: it has no children, so it stays in childNos, finds no serial and is refused by the existing count check with the existing message. I record that in the comment beside the check.

Accepting deeper packages opens new ways to count goods twice. The single label check compares scanned numbers only with packingLabel.PackageNo, the immediate parent. With P1 accepted, a later scan of S1 would compare against C1, miss P1 and pass this check. So I follow the parent links upward and compare against the whole chain: for S1 that is C1 and P1, and the scan is refused with the text already used for an inner label whose outer box is scanned. With only one level above, the chain is that single parent and the answer is what it is now.

An outer label needs the same upward check, since C1 can now be scanned after P1. The opposite order matters too: when C1 is already among the scans and P1 follows, the inner package numbers collected while opening P1 contain C1, which matches the Sn of the earlier entry. If instead S1 was scanned alone, its entry matches through its PackageNo, again C1. Both cases use the existing wording about an outer label whose inner label is scanned, so operators see no new messages.

For an ordinary box B1 holding S5 and S6, the first round finds nothing packed in either, so childNos is S5 and S6 in the order the query gives them, and the list of inner packages is empty. The new inner package check therefore cannot fire. The cost is one extra child query per outer scan, and one parent query for each package above a scanned label. I accept that for a check made at scanning speed, and the downward lookup goes through SplitContains, one batch per level rather than one query per label.

Bad data must not hang the request. If packages name each other as parents, descending would never end, so a package met a second time is not opened again. I put its number among the serials, where the count check should refuse it, because a package number has no matching shipment serial. The upward walk stops as soon as a number repeats.

Two things beyond this method still have to be checked. Whatever saves the collected entries probably turns an outer label back into serials, and it has to go as deep as the scan does, otherwise a pallet passes here and loses its contents later. The outer label's own quantity also has to be in main units, because that is probably what is held against the requirement. The method signature stays the same, so no caller has to change.

Tests should pin down P1 being accepted with four eligible serials and refused when one of them is not, and an empty carton inside a pallet being refused. They should cover the overlap in both orders: P1 then S1, P1 then C1, C1 then P1 and S1 then P1. A single-level box should give the same result as before, and two packages that contain each other should end in a validation error rather than a loop.

@@ -5,7 +5,7 @@
  * caller passes the in-progress scans (CollectingDataList) and the box's requirement rows
  * (CollectedDataList) in InterOutCollectData, and receives one new CollectingData to append.
  * Scanned labels follow one of two paths, a single material label or an outer package label that
- * stands for its child labels.
+ * stands for every serial label packed inside it, directly or through inner packages.
  */
 using CYVIVO.Api;
 using CYVIVO.Core.Enums;
@@ -70,9 +70,10 @@
             // other type is treated as an outer package holding child labels.
             if (packingLabel.PackingTypeName == "主单位")
             {
-                // Rejects the inner label when its parent package label is already among the
-                // scans, since that parent's quantity already covers it.
-                if (data.CollectingDataList.Any(p => p.Sn == packingLabel.PackageNo)) throw new ValidationException("扫描的标签是内包，并且其外箱标签已扫描，请重新扫描".L10N());//当为主单位物料标签时
+                // Rejects the inner label when a package around it, at any level, is already among
+                // the scans, since that package's quantity already covers it.
+                var upperNos = GetUpperPackageNos(packingLabel.PackageNo);
+                if (data.CollectingDataList.Any(p => upperNos.Contains(p.Sn))) throw new ValidationException("扫描的标签是内包，并且其外箱标签已扫描，请重新扫描".L10N());//当为主单位物料标签时
 
                 //判断扫描的标签是否为【已拣货未发货】的【国际-销售出库单】的物料标签
                 var soSn = this.Query<ShippingOrderSn>()
@@ -137,7 +138,16 @@
 
                 var itemPackingLabels = Query<PackingLabel>().Where(p => p.PackageNo == sn).ToList();
                 if (itemPackingLabels.Count() == 0) throw new ValidationException("扫描的外箱标签不存在下级标签".L10N());
-                var childNos = itemPackingLabels.Select(p => p.No).ToList();
+
+                // An outer label can itself lie in a larger package that is already scanned.
+                var upperNos = GetUpperPackageNos(packingLabel.PackageNo);
+                if (data.CollectingDataList.Any(p => upperNos.Contains(p.Sn))) throw new ValidationException("扫描的标签是内包，并且其外箱标签已扫描，请重新扫描".L10N());
+
+                // Inner packages are opened level by level, so childNos holds the serial labels. A
+                // scanned entry that is one of those packages, or lies in one, would count twice.
+                var innerPackageNos = new List<string>();
+                var childNos = GetSerialLabelNos(itemPackingLabels.Select(p => p.No).ToList(), innerPackageNos);
+                if (data.CollectingDataList.Any(p => innerPackageNos.Contains(p.Sn) || innerPackageNos.Contains(p.PackageNo))) throw new ValidationException("扫描的标签是外箱标签，并且其内箱标签已扫描，请重新扫描".L10N());
 
                 //判断扫描的标签是否为【已拣货未发货】的【国际-销售出库单】的物料标签
                 var soSns = childNos.SplitContains(nos =>
@@ -151,7 +161,7 @@
 
                 });
                 // The counts must agree, so a single ineligible or missing child rejects the whole
-                // outer label.
+                // outer label. An empty inner package stays in childNos and is rejected here too.
                 if (soSns.Count() != childNos.Count()) throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N());
 
                 //判断序列号是否重复
@@ -193,6 +203,51 @@
 
 
         /// <summary>
+        /// 逐层展开包装标签，得到最底层的标签条码
+        /// </summary>
+        /// <param name="labelNos">外箱的直接下级标签条码</param>
+        /// <param name="innerPackageNos">用于记录展开过的内层包装条码</param>
+        /// <returns></returns>
+        private List<string> GetSerialLabelNos(List<string> labelNos, List<string> innerPackageNos)
+        {
+            var serialNos = new List<string>();
+            while (labelNos.Count > 0)
+            {
+                var children = labelNos.SplitContains(nos =>
+                {
+                    return this.Query<PackingLabel>().Where(p => nos.Contains(p.PackageNo)).ToList();
+                });
+                var packageNos = children.Select(p => p.PackageNo).Distinct().ToList();
+                serialNos.AddRange(labelNos.Where(p => !packageNos.Contains(p)));
+                innerPackageNos.AddRange(packageNos);
+
+                // A package met again means packages contain each other. It is not opened twice but
+                // returned as a serial, which the caller's eligibility check then rejects.
+                var nextNos = children.Select(p => p.No).ToList();
+                serialNos.AddRange(nextNos.Where(p => innerPackageNos.Contains(p)));
+                labelNos = nextNos.Where(p => !innerPackageNos.Contains(p)).ToList();
+            }
+            return serialNos;
+        }
+
+        /// <summary>
+        /// 从上级条码开始逐层向上，得到所有外层包装条码
+        /// </summary>
+        /// <param name="packageNo">标签的上级条码</param>
+        /// <returns></returns>
+        private List<string> GetUpperPackageNos(string packageNo)
+        {
+            var upperNos = new List<string>();
+            while (packageNo.IsNotEmpty() && !upperNos.Contains(packageNo))
+            {
+                upperNos.Add(packageNo);
+                var currentNo = packageNo;
+                packageNo = this.Query<PackingLabel>().Where(p => p.No == currentNo).FirstOrDefault()?.PackageNo;
+            }
+            return upperNos;
+        }
+
+        /// <summary>
         /// 修改明细的箱子规格
         /// </summary>
         [ApiService]
